When reading fails partway through an object, the reader is left in the wrong place. If a nested value cannot be parsed, or an object's own reading throws, the element SerializeObject entered stays open. An assembly named by that element stays current, and a tracked element name stays extended. The Font reader likewise leaves its element open. A caller that catches the exception and goes on then reads siblings from inside the failed element and resolves types against the wrong assembly. Reading should leave the element position, assembly and element name as they were before the failed object, and a failed assembly load should not leave a stale saved entry behind.

Every value in this reader is found relative to where it currently stands. SerializeObject opens a named element, reads, and only at the very end calls CloseElement when `opened` is set. It pops `assemblyStack` back into `currentAssembly` when `pushed` is set. Both of those steps are plain statements after the reading. Anything that throws in between skips them. That includes the int, float or double parsing in the primitive overloads, ResolveType, CreateSerializedObject, the list and array filling, and the object's own `bs.Serialize(false, this)`.

The TrackName handling has the same shape. `elementName` is extended before `bs.Serialize` and restored from `old_k` on the line after it. If the inner call throws, the concatenated name survives. From the call in the subclass's FindElement to GetCurrentElementName, I expect that later lookups are probably made under the wrong prefix.

The Font overload repeats the pattern on a smaller scale. It calls OpenElement, reads Name, Size and the four style flags, builds the font, and only then reaches CloseElement. A Size child that does not parse makes the float overload throw, and the element is never closed. The Font constructor itself can also throw before the close is reached, for example when the stored size is not positive.

Assembly switching has a second, quieter defect. The current order pushes `currentAssembly` onto `assemblyStack` first and then calls `SerializationHelpers.LoadAssembly`. If the load throws, `pushed` is never set, so nothing pops, but the stack already holds an extra entry. The next enclosing element that switched an assembly would then pop that stale entry instead of its own saved value. Its restore would quietly leave the wrong assembly current.

Take an object element with `type` and `assembly` attributes, read with a name. Its IPersistable reads an int child whose text is "x". Today int.Parse throws a FormatException. The element is still open, `currentAssembly` is still the loaded one, and nothing is recorded. If the caller catches the exception and asks for a sibling value of the outer object, the lookup happens inside the failed element and finds nothing or the wrong thing. With the change, the assembly is restored and the element is closed as the exception passes. The sibling is then found where it is.

A Font element whose Size child holds "abc" behaves the same way. Today the element stays entered after the FormatException, and the caller's next Serialize looks among the font's children. With the change, the element is closed in a finally block around the six child reads. The caller is back at its own depth. The font is then built from the values that were read, after the close, so a constructor failure no longer strands the element either.

The obvious fix is to wrap everything after the open in one try/finally inside SerializeObject. That would re-indent the whole type-resolution and filling section, which is most of the method. Instead I split the method along the state it owns. SerializeObject keeps the reference handling, the open, and the missing-element reset. It then calls a new SerializeContents inside a try whose finally closes the element when `opened` is set. SerializeContents reads the type and assembly attributes and does the push. It calls FillObject inside a try whose finally pops when `pushed` is set. FillObject holds the creation and filling as they are today. Each method restores exactly the state it changed, and the reading lines keep their place and indentation.

Splitting reverses the order of the two restores. Today the element is closed first and the assembly popped second. From now on the assembly is popped when SerializeContents returns and the element is closed afterwards. The old comment claimed the close-then-pop order undoes the steps in reverse, but the element was opened before the assembly was pushed. The new order is the one that actually mirrors the opening. Closing an element probably does not depend on which assembly is current; subclasses only see the abstract hooks, not that field. I still want to confirm that against the subclass's CloseObject. That comment goes away with the lines it described.

For the TrackName restore I put a small try/finally around `bs.Serialize(false, this)` inside FillObject. `old_k` is declared right there, so a restore in the outer finally would need that local hoisted into another method. Recording into `objects` stays in SerializeObject after the finally, which is where it was. An object whose reading throws is still not recorded, as today. The only difference is that the reader's position is sound when the exception leaves.

The assembly load moves before the push. The loaded assembly goes into a local, then the current one is pushed, then the local becomes current and `pushed` is set. A load that throws leaves the stack exactly as it was. The element opened by the caller is still closed by the outer finally, because the throw now happens inside SerializeContents.

The `type` local only matters for filling, so it moves into FillObject with its own `bs`. SerializeObject keeps `opened` and `bs` for the reset path. `pushed` becomes a local of SerializeContents. `name`, `value`, `topname` and `flags` are passed down unchanged. The ObjFlags.Reference early return and the missing-element branch are not touched, so their results and the positions they record stay as they are.

On the normal path nothing a caller sees changes. The same values are read in the same order and the same object is returned and recorded. The public Serialize entry point still returns whatever SerializeObject returns. The subclass's own element helpers are separate methods and are not involved.

Tests should pin down a few cases. The first is a Font element with an unparsable Size, caught by the test, followed by a read of a sibling value that must come from the enclosing element. The second is an object element naming an assembly whose Serialize throws. After catching, the test reads a following element whose type is resolved against the outer assembly. The third is a TrackName object that throws, after which GetCurrentElementName must return what it did before the call. The fourth is an `assembly` attribute that cannot be loaded, nested inside an element that did switch assemblies. After catching, the outer element's restore must bring back the assembly that was current before it. A successful round trip should also show unchanged reference indexes.

@@ -262,14 +262,23 @@
 				e = value.Strikeout;
 				sz = value.Size;
 			}
-			Serialize("Name", ref name);
-			if (name == null)
-				name = "Arial";
-			((IPersistBase)this).Serialize("Size", ref sz, 8f);
-			Serialize("Bold", ref b, false);
-			Serialize("Italic", ref st, false);
-			Serialize("Underline", ref u, false);
-			Serialize("Strikeout", ref e, false);
+			// The element is closed as soon as its children are read, also when one of them
+			// cannot be parsed, so the caller stays at the same nesting depth.
+			try
+			{
+				Serialize("Name", ref name);
+				if (name == null)
+					name = "Arial";
+				((IPersistBase)this).Serialize("Size", ref sz, 8f);
+				Serialize("Bold", ref b, false);
+				Serialize("Italic", ref st, false);
+				Serialize("Underline", ref u, false);
+				Serialize("Strikeout", ref e, false);
+			}
+			finally
+			{
+				CloseElement();
+			}
 			// For example, Bold and Underline both true give FontStyle.Bold | FontStyle.Underline.
 			obj = FontStyle.Regular;
 			if (b)
@@ -282,8 +291,6 @@
 				obj |= FontStyle.Strikeout;
 			// create font with values read.
 			value = new Font(name, sz, obj, GraphicsUnit.Point);
-			// Closes the element opened above, so the caller stays at the same nesting depth.
-			CloseElement();
 			return true;
 		}
 
@@ -588,8 +595,7 @@
 		/// </summary>
 		private object SerializeObject(System.String name, object value, System.String topname, ObjFlags flags)
 		{
-			bool opened=false,pushed=false;
-			Type type=null;
+			bool opened=false;
 			IPersistable bs;
 
 			if ((flags & ObjFlags.Reference) != 0)
@@ -630,6 +636,30 @@
 				opened = (name != null);
 			}
 
+			// An exception while reading must not leave the element open; otherwise every later
+			// lookup of this reader would still happen inside the element that failed.
+			try
+			{
+				value = SerializeContents(name, value, topname, flags);
+			}
+			finally
+			{
+				if (opened)
+					CloseElement();
+			}
+			// The object is recorded only after its children, which fixes the positions that
+			// Reference entries use; an object whose reading threw is not recorded.
+			objects.Add(value);
+			return value;
+		}
+
+		/// <summary>
+		/// Resolves the type and assembly named by the current element, then fills the object.
+		/// </summary>
+		private object SerializeContents(System.String name, object value, System.String topname, ObjFlags flags)
+		{
+			bool pushed = false;
+
 			if (topname != null)
 				topname = typeNamespace + topname;
 			else
@@ -638,10 +668,12 @@
 				System.String assembly = GetAttribute("assembly");
 				if (topname != null && assembly != null)
 				{
+					// Only an element that has both type and assembly attributes switches the
+					// assembly; NoDotNet is passed on to the loader. The assembly is loaded before
+					// the current one is saved, so a load that throws leaves the stack untouched.
+					Assembly loaded = SerializationHelpers.LoadAssembly(assembly, (persFlags & PersFlags.NoDotNet) != 0);
 					assemblyStack.Push(currentAssembly);
-					// Only an element that has both type and assembly attributes switches the
-					// assembly; NoDotNet is passed on to the loader.
-					currentAssembly = SerializationHelpers.LoadAssembly(assembly, (persFlags & PersFlags.NoDotNet) != 0);
+					currentAssembly = loaded;
 					pushed = true;
 					// An existing object of a different type is discarded so that an instance of
 					// the stated type is created below.
@@ -649,6 +681,28 @@
 						value = null;
 				}
 			}
+
+			// The assembly switched above is restored before returning, also when filling the
+			// object throws, so sibling elements resolve their types as before.
+			try
+			{
+				return FillObject(name, value, topname, flags);
+			}
+			finally
+			{
+				if (pushed)
+					currentAssembly = (Assembly)assemblyStack.Pop();
+			}
+		}
+
+		/// <summary>
+		/// Creates the object when needed and reads lists, arrays and IPersistable values into it.
+		/// The tracked element name is restored even when the object's own reading throws.
+		/// </summary>
+		private object FillObject(System.String name, object value, System.String topname, ObjFlags flags)
+		{
+			Type type=null;
+			IPersistable bs;
 
 			bool found = true;
 			if (value == null)
@@ -689,21 +743,18 @@
 						else
 							elementName += name;
 					}
-					bs.Serialize(false, this);
-					if ((flags & ObjFlags.TrackName) != 0)
-						elementName = old_k;
+					try
+					{
+						bs.Serialize(false, this);
+					}
+					finally
+					{
+						if ((flags & ObjFlags.TrackName) != 0)
+							elementName = old_k;
+					}
 				}
 			}
 
-			// The element is closed before the assembly is restored, undoing the steps in reverse
-			// order.
-			if (opened)
-				CloseElement();
-			if (pushed)
-				currentAssembly = (Assembly)assemblyStack.Pop();
-			// The object is recorded only after its children, which fixes the positions that
-			// Reference entries use.
-			objects.Add(value);
 			return value;
 		}
 	}
